The mutual close dialog relies on a check made before it opened. Its table is filled once, and its Close button refuses only an empty list, so a single position, or positions that no longer sit on opposite sides of one instrument and account, still go out as a mutual close request. The dialog should show current values whenever it is activated, and Close should be available, and send anything, only while the positions really offset each other. The selection check must also stop ignoring the first position's account and missing name when its instrument has no name.

The rule for a mutual close is simple: at least two positions, one instrument, one account, both sides present. Today that rule lives only in CheckInstrumentList, which works on PositionItem rows. The dialog itself holds plain Position objects in its positions list and never applies the rule to them. The only thing CloseMutually tests before building a request is whether positions.Count is zero.

The comment in CloseMutually says CheckInstrumentList has already required symbol and account to be the same for all. That describes an earlier moment and a different list. The positions panel runs the check on its selected items and then builds the dialog from a separate posList, and it keeps dialogs in mutualClosingScreens by owner. So the dialog is probably modeless and can stay open while trading goes on, which leaves time between the check and the press of Close.

The table has the same weakness. Its rows are made from p.Amount, p.BuySell and p.Account while the form is constructed, as plain strings, and nothing in the constructor ties them to later values. I expect Position objects to be updated in place by the cache, though that still has to be checked. If they are, a user coming back to an open dialog decides on old quantities and sides.

Two lists show the gap without relying on any live update. Given one buy with order number 101, the present CloseMutually sees a count of 1, passes the empty test and goes on to send a request for that one order. Given two buys, 101 and 102, of the same instrument and account, it sees a count of 2 and sends both, although neither can offset the other. With the new lines CanOffset returns false for both lists, the first because the count is under two and the second because no sell is found, so nothing is sent.

A proper pair must behave as before. Take a buy 101 and a sell 102, same instrument, same account. CanOffset finds two positions, matching name and account, and one of each side, so CloseMutually continues to the same code that takes the first position and collects the order list. If 102 were to turn into a buy while the dialog is open, the present code would still send the pair, while the new code stops at the press of the button.

I want one statement of the rule, not two that can drift apart. CheckInstrumentList therefore keeps its signature and its job of unwrapping PositionItem rows, and hands the resulting positions to a private CanOffset. The dialog calls the same CanOffset on its own list. The alternative of wrapping the dialog's positions back into PositionItem rows just to call CheckInstrumentList would be backwards, since the rule only ever looks at the positions.

Moving the rule also exposes a flaw in how it finds the first item. The present loop uses symbol == null to mean that no item has been seen yet. If the first position's instrument has a null Name, symbol stays null after it, so the second item is treated as the first again and overwrites account. A buy with a null name on account A followed by a sell of EURUSD on account B is accepted today. CanOffset compares each position with the one at index 0, so null against EURUSD is a mismatch and the answer is false. For instruments that have names the answers do not change.

The null handling needs care because of that comparison. Reading first.Instrument.Name would fail if the first position or its instrument were missing. The loop starts with that very position, and its null tests come before the comparison, so a bad first entry returns false before anything is read from it. A null item list, a row that is not a PositionItem and a row without a position or instrument are all still refused by CheckInstrumentList.

When the rule fails at the press of Close, the user needs to see why. I considered a message box, but that needs a new text in the resources, and I do not know which keys exist. Bringing the table up to date and disabling Close does the job with what the form already has: the rows show the sides and accounts as they are, and the disabled button says the action is not available. The dialog stays open, which is also what happens with an empty list now.

The same refresh belongs in the constructor and in OnActivated. The constructor call fills the table at the point where the rows are built now, so the form is complete even before it is shown. OnActivated covers the user returning to a dialog left open, and it can enable Close again if the positions qualify once more. A timer or a subscription to cache events would keep the table fresher still, but it would add lifetime handling to a small dialog, and the test at the press already protects the request.

I do not go as far as refusing a press because a quantity has changed while the positions still offset each other. According to the header comment the request identifies positions by order number and carries no amount, so a changed quantity does not make it wrong, and blocking it could be a nuisance in a moving market. The list view and the Close button have to become fields so that the refresh can reach them, and the row text itself keeps its present form. A position that has lost its instrument would still make that row fail, as it does today when the form is built.

Tests should pin CheckInstrumentList for a buy and sell pair, two buys, a single row, mixed accounts, and the null name case with differing accounts. For the dialog, I would build it with a qualifying pair, change one side, activate it and expect Close to be disabled and the row to show the new side. A second case should change the side without activating, press Close, and expect that the order executor receives nothing and the form remains open.

@@ -4,6 +4,8 @@
  * positions, and its Close button sends a single ClosePosition request built from the first
  * position's symbol and account plus every position's order number. The form closes without
  * waiting for the response, which goes to Utils.ProcessResponceCallback.
+ * The dialog applies the same rule to the positions' current values whenever it is activated and
+ * again when Close is pressed; while they do not qualify, nothing is sent.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,8 @@
 	public class MutualClosingScr : Form
 	{
 		private readonly ArrayList positions;
+		private readonly ListView list = new ListView();
+		private readonly Button closeButton = new Button();
 
 		public MutualClosingScr(ArrayList posList)
 		{
@@ -30,15 +34,13 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			ClientSize = new Size(380, 220);
 
-			ListView list = new ListView();
 			list.View = View.Details;
 			list.Dock = DockStyle.Fill;
 			list.Columns.Add(Resources.getResource("Symbol"), 90);
 			list.Columns.Add(Resources.getResource("Action"), 60);
 			list.Columns.Add(Resources.getResource("Quantity"), 80);
 			list.Columns.Add(Resources.getResource("Account"), 120);
-			foreach (Position p in positions)
-				list.Items.Add(new ListViewItem(new string[] { p.Instrument.Name, p.BuySell == Const.VALUE_BUY ? "Buy" : "Sell", p.Amount.ToString(), p.Account == null ? "" : p.Account.ToString() }));
+			RefreshPositions();
 
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
 			buttons.Dock = DockStyle.Bottom;
@@ -49,7 +51,6 @@
 			Button cancel = new Button();
 			cancel.Text = Resources.getResource("Cancel");
 			cancel.Click += delegate(object s, EventArgs e) { Close(); };
-			Button closeButton = new Button();
 			closeButton.Text = Resources.getResource("Close");
 			closeButton.Click += delegate(object s, EventArgs e) { CloseMutually(); };
 			buttons.Controls.AddRange(new Control[] { cancel, closeButton });
@@ -63,28 +64,39 @@
 		/// </summary>
 		public static bool CheckInstrumentList(ArrayList items)
 		{
-			// Fewer than two positions cannot offset each other.
-			if (items == null || items.Count < 2)
+			if (items == null)
 				return false;
-			string symbol = null;
-			Account account = null;
-			bool buy = false, sell = false;
+			ArrayList selected = new ArrayList();
 			foreach (object o in items)
 			{
 				PositionItem item = o as PositionItem;
-				// A single item that is not a PositionItem with a position and an instrument
-				// rejects the whole selection.
-				if (item == null || item.Position == null || item.Position.Instrument == null)
+				// A single item that is not a PositionItem rejects the whole selection.
+				if (item == null)
 					return false;
-				Position p = item.Position;
-				if (symbol == null)
-				{
-					// The first item fixes the symbol and account that every later item must
-					// match.
-					symbol = p.Instrument.Name;
-					account = p.Account;
-				}
-				else if (symbol != p.Instrument.Name || account != p.Account)
+				selected.Add(item.Position);
+			}
+			return CanOffset(selected);
+		}
+
+		/// <summary>
+		/// True when the positions, with the values they hold now, offset each other: at least two,
+		/// all of one instrument and account, on both sides.
+		/// </summary>
+		private static bool CanOffset(ArrayList posList)
+		{
+			// Fewer than two positions cannot offset each other.
+			if (posList.Count < 2)
+				return false;
+			// Every position must match the symbol and account of the first one.
+			Position first = (Position)posList[0];
+			bool buy = false, sell = false;
+			foreach (Position p in posList)
+			{
+				// A missing position or instrument rejects the whole list. The first position is
+				// tested here too, before its instrument is read below.
+				if (p == null || p.Instrument == null)
+					return false;
+				if (p.Instrument.Name != first.Instrument.Name || p.Account != first.Account)
 					return false;
 				if (p.BuySell == Const.VALUE_BUY)
 					buy = true;
@@ -96,13 +108,37 @@
 			return buy && sell;
 		}
 
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			RefreshPositions();
+		}
+
+		/// <summary>
+		/// Fills the table with the positions' current values and enables Close only while they
+		/// offset each other.
+		/// </summary>
+		private void RefreshPositions()
+		{
+			list.BeginUpdate();
+			list.Items.Clear();
+			foreach (Position p in positions)
+				list.Items.Add(new ListViewItem(new string[] { p.Instrument.Name, p.BuySell == Const.VALUE_BUY ? "Buy" : "Sell", p.Amount.ToString(), p.Account == null ? "" : p.Account.ToString() }));
+			list.EndUpdate();
+			closeButton.Enabled = CanOffset(positions);
+		}
+
 		private void CloseMutually()
 		{
-			// With an empty list nothing is sent, and the dialog stays open.
-			if (positions.Count == 0)
+			// The positions may have changed since the table was filled. When they no longer offset
+			// each other nothing is sent, and the dialog stays open with the current values.
+			if (!CanOffset(positions))
+			{
+				RefreshPositions();
 				return;
-			// The symbol, account and cache come from the first position. CheckInstrumentList has
-			// already required them to be the same for all.
+			}
+			// The symbol, account and cache come from the first position. CanOffset has just
+			// required the symbol and account to be the same for all.
 			Position first = (Position)positions[0];
 			ArrayList orderList = new ArrayList();
 			foreach (Position p in positions)
